A tag whose write policy has no MaxUpdateRateHz is written to the PLC once and then never again while the service runs. The buffer keeps one row per PLC and tag, so when an operator sends a new setpoint for such a tag, the row changes but the new value never reaches the device. Worse, if that first write fails, it is never retried, although the code says failed rows are retried on a later pass. Tags without a rate should be written whenever their buffered value differs from what was last written successfully. Throttling of rated tags should stay as it is.

Each pass reads the live setpoint rows and decides per PLC and tag whether to write, using the time recorded in `_lastWriteUtc`. The skip test multiplies the seconds since the last recorded time by `MaxUpdateRateHz.GetValueOrDefault()` and skips while the product is below 1. For a tag with no rate, the factor is 0 and the product is always 0. So once any time is stored for that key, the tag is skipped on every later pass for the lifetime of the instance. Since the writer is registered as a singleton, that lifetime is the whole process.

Two things go wrong because of this. First, the rows are kept one per PLC and tag, and a new setpoint presumably overwrites `ValueJson` in place. An unrated tag that received 20 and later 22 gets 20 written, and then 22 is skipped forever. Second, the time is stored before the driver call, so a failed first write also counts as a write. The closing comment promises that the row is retried on a later pass, but for an unrated tag it never is. Rated tags behave correctly: at 5 Hz a pass 0.25 s later gives 1.25 and the write goes out.

What an unrated tag lacks is a notion of "already delivered". I want the state per key to hold two things: the time of the last attempt, which throttles rated tags as it does today, and the value of the last write that succeeded, which decides for unrated tags. The dictionary's value type becomes a tuple of those two, and I rename the field to match. It is private, so nothing outside depends on it.

The rule then splits on the rate. If the rate is above 0, the existing product test applies to the attempt time, unchanged, including the deliberate choice that a failed write still waits out its interval. Otherwise the tag is skipped only while the buffered `ValueJson` equals the stored successfully written value. Before the driver call I store `now` as the attempt time and carry over the previous successful value. `TryGetValue` leaves the out tuple as its default when no entry exists, so that carried value is null for a new key. Only after `result.Success` do I store the current `ValueJson` as the written value. A failure still just logs the warning.

I considered a simpler fix: keep the timestamp map and delete the key whenever the value changes. That needs the previous value anyway, and it does nothing for a failed first write. I also rejected giving unrated tags an implicit default rate. That would make them write continuously, and the documented intent is that an unrated tag is not repeated. Comparing the raw JSON strings is enough here. At worst, two equivalent values with different formatting cause one extra write, never a missed one.

Examples under the new rule. An unrated tag is written with "20" successfully, and later the row holds "22". The stored value "20" differs from "22", so it is written; on the following pass "22" equals "22" and it is skipped. An unrated tag whose first write fails keeps a null written value, so the next pass compares null with the row's JSON and tries again. It keeps trying once per pass until the write succeeds, which is what the closing comment already claims. A 5 Hz tag after 0.1 s still gives 0.5 and is skipped, exactly as before.

Several comments become false and need correcting: the field summary, the method summary's "a tag without a rate is written once", the long comment in front of the skip test, and the failure comment, which should say when each kind of tag is retried. I also pull the null checks for `plc` and `tag` into their own early `continue`. That keeps the rate-dependent test readable, and the outcome for missing configuration is unchanged.

A test should cover four cases with a fake driver and an in-memory context. An unrated tag is written once, skipped on a second pass with the same value, and written again after `ValueJson` changes. An unrated tag whose driver returns a failure is written again on the very next pass. A rated tag at 5 Hz is still skipped at 0.1 s and written at 0.25 s. A rated tag whose write failed still waits its interval.

@@ -24,10 +24,10 @@
     private readonly IPlcConfigurationManager _configManager;
     private readonly IPlcDriverFactory _driverFactory;
     /// <summary>
-    /// Holds the last write time per PLC and tag for this instance's lifetime; entries are never
-    /// removed.
+    /// Holds, per PLC and tag, the time of the last write attempt and the value of the last write
+    /// that succeeded, for this instance's lifetime; entries are never removed.
     /// </summary>
-    private readonly Dictionary<(string PlcId, string TagName), DateTime> _lastWriteUtc = new();
+    private readonly Dictionary<(string PlcId, string TagName), (DateTime AttemptUtc, string? WrittenValueJson)> _lastWrite = new();
 
     public ContinuousSetpointWriter(
         ILogger<ContinuousSetpointWriter> logger,
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Writes each buffered setpoint that has not expired and whose lease is active, at most
-    /// MaxUpdateRateHz times a second per tag; a tag without a rate is written once.
+    /// MaxUpdateRateHz times a second per tag; a tag without a rate is written whenever its
+    /// buffered value differs from the last value written successfully.
     /// </summary>
     public async Task WriteSetpointsAsync(CancellationToken ct)
     {
@@ -63,24 +64,38 @@
             var key = (setpoint.PlcId, setpoint.TagName);
             var plc = await _configManager.GetPlcConfigurationAsync(setpoint.PlcId, ct);
             var tag = await _configManager.GetTagConfigurationAsync(setpoint.PlcId, setpoint.TagName, ct);
-            // A write is skipped while the time since the last write multiplied by the rate is
-            // below 1. At 5 Hz, 0.1 s gives 0.5 and is skipped, while 0.25 s gives 1.25 and is
-            // written. A null rate counts as 0, so after the first write the product stays 0 and
-            // the tag is not written again.
-            if (plc is null || tag is null ||
-                (_lastWriteUtc.TryGetValue(key, out var last) && (now - last).TotalSeconds * tag.WritePolicy.MaxUpdateRateHz.GetValueOrDefault() < 1))
+            if (plc is null || tag is null)
             {
                 continue;
             }
 
-            // The time is recorded before the write, using the pass's start time, so a failed
-            // write still waits out the interval.
-            _lastWriteUtc[key] = now;
+            // A tag with a rate is skipped while the time since the last attempt multiplied by the
+            // rate is below 1. At 5 Hz, 0.1 s gives 0.5 and is skipped, while 0.25 s gives 1.25 and
+            // is written. A tag without a rate (null counts as 0) is skipped only while its buffered
+            // value matches the last value written successfully, so a new value or a failed write
+            // goes out on the next pass.
+            var rateHz = tag.WritePolicy.MaxUpdateRateHz.GetValueOrDefault();
+            if (_lastWrite.TryGetValue(key, out var previous) && (rateHz > 0
+                    ? (now - previous.AttemptUtc).TotalSeconds * rateHz < 1
+                    : previous.WrittenValueJson == setpoint.ValueJson))
+            {
+                continue;
+            }
+
+            // The attempt time is recorded before the write, using the pass's start time, so a
+            // failed write of a rated tag still waits out the interval. The written value only
+            // changes once the write succeeds.
+            _lastWrite[key] = (now, previous.WrittenValueJson);
             var result = await _driverFactory.GetDriver(plc.Type).WriteAsync(plc.Id, new TagWriteRequest(
                 tag.Name, tag.Address, tag.DataType, JsonSerializer.Deserialize<JsonElement>(setpoint.ValueJson),
                 tag.WritePolicy.BacnetPriority), ct);
-            // A failure is only logged. The row stays and is retried on a later pass.
-            if (!result.Success)
+            // A failure is only logged. The row stays and is retried on a later pass: a tag with a
+            // rate after its interval, a tag without one on the next pass.
+            if (result.Success)
+            {
+                _lastWrite[key] = (now, setpoint.ValueJson);
+            }
+            else
             {
                 _logger.LogWarning("Error escribiendo setpoint {PlcId}/{TagName}: {Reason}",
                     plc.Id, tag.Name, result.FailureReason);
